A Parameters snapshot gives no sign of whether Create has ever filled it completely, or how long ago it did. A reader can mistake a half-updated record, or one received long ago, for current telemetry. Consumers need to see when the snapshot was last fully refreshed.

Create parses 28 entries in order straight into the public fields. Its own summary says that a failing entry leaves the earlier fields with new values and the later ones with old values. Nothing records that this happened. A 27-entry record updates every field but Altitude_agl and then throws IndexOutOfRangeException, and afterwards the object looks like any other snapshot. The -999 seeds from the constructor only show that a field was never written. They say nothing about a mixed record or about stale data. The snapshot is probably shared, since GlobalArea holds one as All_Chunks and the telemetry builders read it repeatedly, so a freshness marker belongs on the object itself.

I want a public Last_update field of type DateTime, named in the same underscore style as Mission_time and Altitude_agl. Create sets it to DateTime.MinValue before reading buf[0] and sets it to DateTime.UtcNow only after Altitude_agl has parsed. A single timestamp covers both needs. DateTime.MinValue means "never complete" or "last attempt failed", and any other value tells a reader how old the data is. A plain bool would give the first answer but not the second. I also considered parsing into locals and assigning everything at the end. That would change the documented partial-update behaviour that callers may rely on, so I am not doing it. The field order, exceptions and parsed values all stay as they are.

Examples: a well-formed 28-entry record gives the same field values as today, and Last_update now holds the UTC time of the call. A 27-entry record still throws at index 27 with the other fields updated, but Last_update now reads DateTime.MinValue instead of there being no signal at all. A bad Autopilot_mode such as "300" still throws OverflowException, and it too leaves Last_update at DateTime.MinValue. System is already imported, so DateTime needs no new using. The Create summary has to mention the clearing so that it stays accurate.

A test should check four things. A fresh Parameters has Last_update equal to DateTime.MinValue. A full record sets it to a time between a before and after reading of DateTime.UtcNow. A later short record resets it to DateTime.MinValue even after an earlier success. The existing fields read by the telemetry classes keep their current values in every case.

@@ -59,6 +59,13 @@
 
         public float Altitude_agl;
 
+        /// <summary>
+        /// UTC time at which Create last filled every field. Stays DateTime.MinValue until the
+        /// first complete Create, and is set back to DateTime.MinValue when a Create fails part
+        /// way, because the fields then mix old and new values.
+        /// </summary>
+        public DateTime Last_update = DateTime.MinValue;
+
         private UnitConverter convert = new UnitConverter();
         #region constructor
 
@@ -113,10 +120,13 @@
         /// separators. Fields are assigned one after another, so if an entry fails, the fields
         /// before it already hold new values and the later ones keep their old ones. A failure can
         /// be a FormatException, an OverflowException, or an IndexOutOfRangeException for a short
-        /// array.
+        /// array. Last_update is cleared to DateTime.MinValue before the first entry is read and
+        /// set to the current UTC time only after the last one, so a failed call leaves it cleared.
         /// </summary>
         public void Create(string[] buf)
         {
+            Last_update = DateTime.MinValue;
+
             Roll = float.Parse(buf[0], System.Globalization.NumberStyles.Float, new System.Globalization.CultureInfo("en-US"));
             Pitch = float.Parse(buf[1], System.Globalization.NumberStyles.Float, new System.Globalization.CultureInfo("en-US"));
             Yaw = float.Parse(buf[2], System.Globalization.NumberStyles.Float, new System.Globalization.CultureInfo("en-US"));
@@ -162,6 +172,9 @@
             // field has already been updated.
             Altitude_agl = float.Parse(buf[27], System.Globalization.NumberStyles.Float, new System.Globalization.CultureInfo("en-US"));
 
+            // Reached only when every entry parsed, so the snapshot is complete.
+            Last_update = DateTime.UtcNow;
+
         }
     }
 }
